The dashboard repeats the same steps for every per-app action. Preview, edit and publish each take the app from the pressed GameObject, make it the active app and navigate, and only the route differs. The recording-button sync spells out both SetActive calls in each of its three branches. Adding another app action, or changing how the active app is picked, means editing several near-identical copies that can drift apart. Please simplify this code so each rule lives in one place. Every route, every visible button state and the order of calls to the recording utilities must stay exactly as they are.

Three callbacks in init_events are nearly identical: on_app_preview, on_app_edit and on_app_publish. Each casts d to a GameObject, calls GetInstance<TouristicApp>() on it, stores the result in TouristicApp.active and calls Router.get_instance().navigate with a fixed route. Those routes are "touristic_app_preview_start", "touristic_app_edit_apply" and "touristic_app_publish_options". The only thing that varies is the route string, so the shared part belongs in one private method that takes the pressed object and the route. After that, each callback is a single call, and the rule "the pressed app becomes active before navigating" is written once.

I want that method to keep the order of the current lambdas: assign TouristicApp.active first, then navigate. The next screen probably reads TouristicApp.active when it starts, so navigating before the assignment could break it. The cast stays `(pressed as GameObject)`, the same form the callbacks use today. The parameter is typed object, so whatever d is in these lambdas passes straight through. I keep a short comment on the preview callback, because the old comment explained what d is and how its app becomes active, and that remains true.

I considered folding on_app_add into the same method. It also sets the active app and navigates, but it builds a new TouristicApp and adds it to TouristicApp.instances between those two steps. Passing it through a shared helper would either move the Add before the assignment or need a second shape of the helper. Neither is worth it for one caller, so on_app_add stays as it is. The panorama and information edit callbacks only navigate and have no app to activate, so they stay too.

The second duplication is in sync_everyplay. It has three branches, and each sets both buttons explicitly. The comment already states the rule: not ready hides both, recording shows only stop, ready but idle shows only start. That rule can be written as two booleans. The first is ready, taken from is_ready_for_recording(). The second is recording, equal to ready && is_recording(). Start is active exactly when ready && !recording, and stop is active exactly when recording. The short-circuit matters: today is_recording() is only called when is_ready_for_recording() returns true, and `ready && ...` keeps that, so the recording utility sees the same sequence of queries as before.

To check the mapping: when is_ready_for_recording() is false, the old code runs the first branch and sets start false and stop false. The new code gets ready false and recording false, so start is false && true, which is false, and stop is false. When ready is true and is_recording() is true, the old code sets start false and stop true. The new code gets recording true, so start is true && false, which is false, and stop is true. When ready is true and is_recording() is false, both versions set start true and stop false. All three states match.

No name that other code depends on changes. The routes are untouched, including the ones that lead back to "touristic_dashboard" from the publish options and apply screens. on_start, on_update and the public constructor keep their signatures. The new method is private. The two GameObject fields keep their names, so init_ui can still find the buttons and call sync_everyplay after that, as its comment says.

There are edge cases I deliberately leave alone. If d is not a GameObject, the cast yields null and GetInstance throws, exactly as it does now inside each lambda. The refactor only moves that behaviour into one place and adds no guard. If either recording button was not found in init_ui, SetActive still throws a null reference in sync_everyplay, as it does today.

A test should press each of the three app actions on a list item and assert two things: TouristicApp.active equals the item's app, and the router received the matching route. A second test should stub is_ready_for_recording and is_recording through the three combinations and assert the active state of both buttons. A third should check that is_recording is not consulted when recording is not ready.

@@ -45,23 +45,17 @@
 		});
 
 		EventManager.get_instance().add_callback("on_app_preview",(d)=>{
-			// d is the pressed GameObject; GetInstance returns the app it displays, which becomes
-			// the active app for the next screen.
-			var app = (d as GameObject).GetInstance<TouristicApp>();
-			TouristicApp.active = app;
-			Router.get_instance().navigate("touristic_app_preview_start");
+			// d is the pressed GameObject; the app it displays becomes the active app for the
+			// next screen.
+			open_app(d, "touristic_app_preview_start");
 		});
 
 		EventManager.get_instance().add_callback("on_app_edit",(d)=>{
-			var app = (d as GameObject).GetInstance<TouristicApp>();
-			TouristicApp.active = app;
-			Router.get_instance().navigate("touristic_app_edit_apply");
+			open_app(d, "touristic_app_edit_apply");
 		});
 
 		EventManager.get_instance().add_callback("on_app_publish",(d)=>{
-			var app = (d as GameObject).GetInstance<TouristicApp>();
-			TouristicApp.active = app;
-			Router.get_instance().navigate("touristic_app_publish_options");
+			open_app(d, "touristic_app_publish_options");
 		});
 
 		EventManager.get_instance().add_callback("on_panorama_edit",(d)=>{
@@ -106,24 +100,26 @@
 	private void sync_everyplay()
 	{
 		// Three states: not ready hides both buttons, recording shows only stop, and ready but
-		// idle shows only start.
-		if(!EveryplayUtils.get_instance().is_ready_for_recording()){
-			on_everyplay_recording_start.SetActive(false);
-			on_everyplay_recording_stop.SetActive(false);
-		}
-		else if(EveryplayUtils.get_instance().is_recording()){
-			on_everyplay_recording_start.SetActive(false);
-			on_everyplay_recording_stop.SetActive(true);
-		}
-		else{
-			on_everyplay_recording_start.SetActive(true);
-			on_everyplay_recording_stop.SetActive(false);
-		}
+		// idle shows only start. is_recording is only asked once recording is ready.
+		bool ready = EveryplayUtils.get_instance().is_ready_for_recording();
+		bool recording = ready && EveryplayUtils.get_instance().is_recording();
+		on_everyplay_recording_start.SetActive(ready && !recording);
+		on_everyplay_recording_stop.SetActive(recording);
 	}
 
 	public override void on_update()
 	{
 		base.on_update();
+	}
+
+	/// <summary>
+	/// Makes the app displayed by the pressed GameObject the active app, then navigates to route
+	/// so the next screen works on that app.
+	/// </summary>
+	private void open_app(object pressed, string route)
+	{
+		TouristicApp.active = (pressed as GameObject).GetInstance<TouristicApp>();
+		Router.get_instance().navigate(route);
 	}
 
 	private void on_app_add()
